Each account keeps its IMAP and SMTP servers as two parallel sets of host, port and protocol columns, but the record only exposes them as six separate properties. Any code that reads, shows, edits or copies a server has to handle three values by hand and keep them in step. It also has no shared way to tell whether an endpoint has been filled in at all. I want each server to be readable and writable as one whole value. That value should be able to say whether it is configured. Nothing about the stored columns should change.

The record maps one row of the mail accounts table onto typed properties. For the two mail servers it uses six columns: AccImapHost, AccImapPort, AccImapProtocol and the matching AccSmtpHost, AccSmtpPort, AccSmtpProtocol. The doc comment on those constants already describes them as two parallel sets of host, port and protocol. The record itself never treats them as sets. Every property stands alone, reads its own column through GetValue, casts the result and writes back through SetValue.

That makes an endpoint awkward to handle. Opening a connection, filling a settings form, comparing two accounts or resetting a server to blank all need three properties read or written together. Each caller has to pick the right three and keep them in step. A caller that takes AccImapHost with AccSmtpPort compiles without complaint. The record knows which columns belong together, so it is the right place to state that once.

The second gap is the question of whether an endpoint is set up at all. The getter comment says a DBNull column comes back as the type default, so an untouched endpoint reads as a null host and port 0. Every caller that wants to skip an unconfigured server has to rebuild that test. It is easy to check only the host and forget the port, or to treat an empty host differently from a null one.

So I want a small value type that holds one endpoint: host as string, port and protocol as int, matching the types of the existing properties exactly. It is nested in the record because it describes this record's columns and nothing else. The record then gains two properties, ImapServer and SmtpServer. Each builds the value from the three existing properties on get and writes all three back on set.

I make it a struct with readonly fields and a constructor that takes the three values. An endpoint is a plain bundle of three values, and copying it should copy the values. Readonly fields mean that changing one part means building a new value and assigning it back through the property. That assignment is the only step that reaches the columns. A mutable class would invite code like rec.ImapServer.Port = 143, which would change a temporary copy and never the row. With readonly fields that line fails to compile, which is the behaviour I want.

The grouped properties go through AccImapHost, AccImapPort and so on rather than calling GetValue and SetValue on the constants themselves. That keeps one path per column. Whatever the single properties do with DBNull and conversion, the grouped view does the same, because it is the same code. If a column is ever renamed, only the constant changes, which the constants' own doc comment asks for.

I considered giving the protocol its own enum. The comment on _AccImapProtocol_ says plainly that the record gives the value no meaning and checks no range. Any enum I wrote would invent meanings the record does not claim. The struct therefore keeps Protocol as a bare int and passes it through unchanged. For the same reason the struct does not range check the port. The comment on AccImapPort says a value outside 0 to 65535 is stored as given, and the grouped setter must not quietly behave differently from the single one.

The configured test lives on the struct as a get-only property, IsConfigured. It is true when the host holds something other than whitespace and the port is above zero. The protocol plays no part, since 0 may well be a valid protocol value and the record cannot say otherwise. Because an empty column reads as a null host and port 0, a server that was never filled in reports false. A server with a blank or spaces-only host also reports false. I use Trim and a length check rather than IsNullOrWhiteSpace. That stays on the oldest String members and still covers the spaces case.

Here is an example of what a caller sees. Say the IMAP columns hold a non-empty host, 993 and 1. Today a caller reads the three properties one by one and gets those values. With the change, rec.ImapServer returns a ServerSettings whose Host is that string, Port 993 and Protocol 1, and IsConfigured is true. Now take a fresh account whose SMTP columns were never written. The single getters give null, 0 and 0 today. rec.SmtpServer gives a value with those same three fields and IsConfigured false. No new state is introduced: the struct only mirrors what the single getters already return.

Writing works the other way. Assigning a value to SmtpServer sets AccSmtpHost, then AccSmtpPort, then AccSmtpProtocol, each through its existing setter. The IMAP columns are not touched. Assigning default(ServerSettings) writes a null host, 0 and 0. That is exactly what assigning those values one at a time does today, so clearing an endpoint needs no special case. The three writes are separate SetValue calls, so they are no more atomic than three separate assignments by a caller. The struct does not pretend otherwise, and whatever transaction or save step EDMRecord probably provides still covers them together.

Several comments have to follow along. The file header says every property has both a getter and a setter. That stays true for ImapServer and SmtpServer, but the header should now say the two sets are also exposed whole, through the single properties. The doc on the IMAP and SMTP constants gets a line saying each set can be handled as one ServerSettings value. The port comment gets a sentence saying the grouped view does not check the range either, so nobody expects IsConfigured to mean a valid port. It only means a port above zero.

Compatibility is straightforward. No constant, property name or type changes, the constructor is untouched, and the generic arguments tying the record to the MailAccounts recordset stay as they are. The recordset declaration keeps compiling, and rows reached through it simply gain two more properties. The new members are additive, and no column name or stored value changes. Whatever reads the table directly sees the same data.

A test should pin down the round trip: set ImapServer to a value, then read the three single IMAP properties and ImapServer back, and expect the same host, port and protocol. A companion case should assign SmtpServer and check that the three IMAP properties keep their earlier values, so the two sets never cross. IsConfigured needs its edge cases: a null host, an empty host, a host of only spaces, and port 0 with a real host should all give false. A real host with port 1, and a real host with a negative port, should give true and false respectively. One more case should store a port above 65535 through the grouped setter and read it back unchanged, matching the single setter.

The change stays inside the record's own job. It describes this table's columns in the shape the file's comments already give them, and it adds no behaviour the columns do not have. Callers that use the six single properties go on working exactly as before. New code can treat an endpoint as one thing and ask one question about whether it is set up.

@@ -4,6 +4,8 @@
  * then turns the read value into the declared type. The generic arguments of EDMRecord tie this
  * record to the MailAccounts recordset, so rows reached through that recordset use these
  * properties. Every property here has both a getter and a setter, including the Guid key AccId.
+ * The IMAP and SMTP column sets are also exposed whole, as ImapServer and SmtpServer. These go
+ * through the single host, port and protocol properties and so through the same columns.
  */
 using System;
 using ValroVex.Data;
@@ -27,7 +29,9 @@
 		public		const string	_AccPwd_					= "AccPwd";
 		/// <summary>
 		/// The IMAP and SMTP settings form two parallel sets of host, port and protocol. Host is a
-		/// string, while port and protocol are int.
+		/// string, while port and protocol are int. Each set can also be read and written as one
+		/// ServerSettings value through ImapServer and SmtpServer, which touch exactly these three
+		/// columns of their own set.
 		/// </summary>
 		public		const string	_AccImapHost_				= "AccImapHost";
 		public		const string	_AccImapPort_				= "AccImapPort";
@@ -64,6 +68,34 @@
 																: base() {
 					}
 		/// <summary>
+		/// One server endpoint of an account: the host, port and protocol of either the IMAP or the
+		/// SMTP set, held together. The values pass through unchanged. As with the single
+		/// properties, the port is not range checked and the protocol carries no meaning here.
+		/// The fields are readonly, so changing one part means building a new value and assigning
+		/// it back through ImapServer or SmtpServer.
+		/// </summary>
+		public		struct			ServerSettings {
+					public		readonly	string		Host;
+					public		readonly	int			Port;
+					public		readonly	int			Protocol;
+
+					/// <summary>
+					/// Takes the three values as given, without checking any of them.
+					/// </summary>
+					public		ServerSettings(string host, int port, int protocol) {
+									Host		= host;
+									Port		= port;
+									Protocol	= protocol;
+								}
+					/// <summary>
+					/// True when the host holds more than whitespace and the port is above zero.
+					/// Columns without a value read as null and 0, so an endpoint that was never
+					/// filled in reports false. The protocol plays no part, since this record gives
+					/// its values no meaning.
+					/// </summary>
+					public		bool			IsConfigured					{ get { return Host != null && Host.Trim().Length > 0 && Port > 0; } }
+				}
+		/// <summary>
 		/// Every getter converts through Any, not by unboxing. A DBNull or unconvertible value in the
 		/// column returns the type default (null, 0, false, Guid.Empty) instead of throwing.
 		/// </summary>
@@ -93,7 +125,8 @@
 																}
 		/// <summary>
 		/// The port is an int with no range check in this record. A value outside 0 to 65535 is
-		/// stored as given.
+		/// stored as given, whether it comes through this property or through ImapServer.
+		/// ServerSettings.IsConfigured only asks for a port above zero, not a valid one.
 		/// </summary>
 		public		int				AccImapPort						{ get { return (int)GetValue(_AccImapPort_); }
 																	set { SetValue(_AccImapPort_, value); }
@@ -101,6 +134,18 @@
 		public		int				AccImapProtocol					{ get { return (int)GetValue(_AccImapProtocol_); }
 																	set { SetValue(_AccImapProtocol_, value); }
 																}
+		/// <summary>
+		/// The three IMAP columns as one value. The getter builds it from AccImapHost, AccImapPort
+		/// and AccImapProtocol. The setter writes all three back through those properties, in
+		/// that order, and leaves the SMTP columns alone.
+		/// </summary>
+		public		ServerSettings	ImapServer						{ get { return new ServerSettings(AccImapHost, AccImapPort, AccImapProtocol); }
+																	set {
+																		AccImapHost		= value.Host;
+																		AccImapPort		= value.Port;
+																		AccImapProtocol	= value.Protocol;
+																	}
+																}
 		public		string			AccSmtpHost						{ get { return (string)GetValue(_AccSmtpHost_); }
 																	set { SetValue(_AccSmtpHost_, value); }
 																}
@@ -110,6 +155,18 @@
 		public		int				AccSmtpProtocol					{ get { return (int)GetValue(_AccSmtpProtocol_); }
 																	set { SetValue(_AccSmtpProtocol_, value); }
 																}
+		/// <summary>
+		/// The three SMTP columns as one value. The getter builds it from AccSmtpHost, AccSmtpPort
+		/// and AccSmtpProtocol. The setter writes all three back through those properties, in
+		/// that order, and leaves the IMAP columns alone.
+		/// </summary>
+		public		ServerSettings	SmtpServer						{ get { return new ServerSettings(AccSmtpHost, AccSmtpPort, AccSmtpProtocol); }
+																	set {
+																		AccSmtpHost		= value.Host;
+																		AccSmtpPort		= value.Port;
+																		AccSmtpProtocol	= value.Protocol;
+																	}
+																}
 		public		bool			AccValidateSslCertificate		{ get { return (bool)GetValue(_AccValidateSslCertificate_); }
 																	set { SetValue(_AccValidateSslCertificate_, value); }
 																}
